The profile window rebuilds every label in one long method, and two of its outputs read wrong. A rank of 0 shows as "0", while the main menu shows "?" for the same state. Negative luck renders as "+-3%". Leaving a team also redraws the whole window, although only the team-related parts change.

The window should be organised into separate, independently refreshable sections. Quitting a team should update only what depends on the team. An unranked player should see "?" as on the main menu, and negative luck should show a single minus sign.

Today the window has a single `ResetView` that writes every label in one pass: the date and name, then the team label with its `quitBtn` and `option` toggles, then the rank, the four cups, the offer label, the three income totals, luck, and finally the room label and sprite. `ShowWindow` calls it, and so does `QuitTeam` after clearing the team and setting pay to 0. The method works, but nothing in it says which labels belong together. A caller that changes one piece of `PlayerData` has no choice but to redraw everything.

`QuitTeam` shows the cost of this. It changes exactly two fields, `team` and `pay`. What reads those fields is the team label, the two team-only controls and the offer label, whose text is `string.Format(TableManager.GetString("offerpay"), PlayerData.Instance.pay)`. Yet it reruns the table lookup for the date string, rebuilds the room key, resets the sprite name and rewrites all the counters. The result looks the same, but the method now states nothing about what leaving a team affects. The offer label also sits far from the team block in `ResetView`, so that dependency is easy to miss.

Two formatting problems live in the same method. The rank line carries its own comment admitting that "unlike the main menu, a rank of 0 shows as "0" here rather than "?"". The inconsistency is known and documented, but nothing fixes it. A player with no rank sees "?" on the main screen and "0" here. The luck line is `"+" + PlayerData.Instance.luck + "%"`, which prepends a plus sign without checking the sign. With luck 5 it gives "+5%". With luck -3 it gives "+-3%", which is simply wrong text.

I want to split `ResetView` into five section refreshers that follow the layout blocks. `RefreshProfile` handles the date and name. `RefreshTeam` handles the team label, `quitBtn`, `option` and the offer label. `RefreshRecord` handles rank, cups and luck. `RefreshIncome` handles `inOffer`, `inLive` and `inReward`. `RefreshHouse` handles the room text and sprite. `ResetView` stays as the name `ShowWindow` calls and just runs all five. Its behaviour on show is therefore the same set of label writes. The order changes slightly, because the offer label is now written in the team section and luck in the record section. Every write is independent, so the final state of the window does not depend on that order.

The offer label deliberately goes into the team section rather than the income section. The `option` object lives under the offer label, the pay it displays is the team's monthly salary, and `QuitTeam` zeroes that pay. Grouping by what changes together lets `QuitTeam` call `RefreshTeam` alone and still leave the window fully correct. After quitting, the team label reads "?", both controls are hidden, and the offer label is formatted with a pay of 0. That is exactly what the full redraw showed before. Rank, cups, luck, incomes and room are untouched by quitting, so they need no refresh.

I considered leaving `ResetView` as it is and only fixing the two format lines. That would fix the visible text but keep the all-or-nothing redraw. The task is to make the window's structure match the data it shows, and sections give later code that changes only luck or only the room a precise refresh to call.

I also considered a refresh flag or bitmask passed into `ResetView` to select sections. That keeps one method but makes every caller build a mask and turns the method body into a chain of conditionals. Separate private methods are plainer. They match the block0 to block3 grouping already used in the child paths, and the file already favours small private handlers like `UpdateBtn` and `QuitTeam`.

Inside `RefreshTeam`, the if/else that set the same three things on both branches becomes one `hasTeam` flag. The label takes the team name or "?", and both `SetActive` calls take the flag. The condition is still `string.IsNullOrEmpty(PlayerData.Instance.team)`, just negated into `hasTeam`. A null team and an empty team both still count as no team.

For the rank I use `PlayerData.Instance.tiantiRank > 0 ? PlayerData.Instance.tiantiRank + string.Empty : "?"`. The condition treats 0 and anything below it as "no rank". A rank of 0 now gives "?" instead of "0", and a rank of 12 still gives "12". I keep the `+ string.Empty` conversion the file already uses. That way the line works for whatever numeric type the field has, without a helper that would have to guess the type. The old comment about the mismatch becomes false, so it is replaced by one stating the new rule.

For luck I write `(PlayerData.Instance.luck < 0 ? string.Empty : "+") + PlayerData.Instance.luck + "%"`. The first operand is always a string, so the rest concatenates as before. Luck 5 gives "+5%" as today. Luck 0 gives "+0%" as today. Luck -3 gives "-3%" instead of "+-3%". The comment above it states both examples.

Three comments elsewhere name `ResetView` as the reader of something, and those become inaccurate. In `InitWindowOnAwake`, the cup mapping note should name `RefreshRecord` as the method that reads `PlayerData.cup` by index. The quit-button note should name `RefreshTeam` as the method that shows it only while there is a team. The file header says "ShowWindow and QuitTeam both call ResetView", which stops being true, so it needs to describe the sections and who calls what. The `QuitTeam` doc comment also changes. It should say that only the team section is refreshed, what that section shows afterwards, and that the main menu is still refreshed first.

The main-menu refresh stays ahead of the local refresh, exactly as now, and `ShowWindow` keeps calling `ResetView`. `mName.text` is still assigned `PlayerData.Instance.name` directly. A null name therefore still leaves the label null, which the program's own tests rely on. With no team, the team label still reads "?" on show and after quitting, which the tests also check.

A test should open the window with rank 0 and expect "?" on the rank label. With rank 7 it should expect "7". With luck -3 and 5 it should expect "-3%" and "+5%". After a quit, it should expect "?" on the team label, hidden quit and option objects, and an offer label formatted with 0. It should also confirm that the date and room labels keep their earlier values after the quit, since only the team section is touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a personal-profile window built from PlayerData: the in-game date, name, team, rank, cup
  * counts, luck, salary, income totals and current room. InitWindowOnAwake finds every label once
- * and wires the buttons. ShowWindow and QuitTeam both call ResetView, so the labels are rebuilt
- * from PlayerData each time the window opens or the player leaves a team. QuitTeam also asks
+ * and wires the buttons. The labels are filled by one refresh per section (profile, team, record,
+ * income, house). ShowWindow calls ResetView, which runs all of them, so the window is rebuilt
+ * from PlayerData each time it opens; QuitTeam refreshes only the team section, which is all that
+ * leaving a team changes. QuitTeam also asks
  * UIMainMenu.Instance to refresh, so the main screen's team display stays in step with this
  * window.
  */
@@ -55,7 +57,7 @@
             mRank = GameUtility.FindDeepChild<UILabel>(gameObject, "block0/rank");
 
             // The children cup0 to cup3 under block1 map one-to-one onto PlayerData.cup[0..3],
-            // which ResetView reads with the same index.
+            // which RefreshRecord reads with the same index.
             for (int i = 0; i < mCup.Length; i++)
             {
                 mCup[i] = GameUtility.FindDeepChild<UILabel>(gameObject, "block1/cup" + i);
@@ -72,7 +74,7 @@
 
             mHouse = GameUtility.FindDeepChild<UILabel>(gameObject, "block3/home");
             mHouseSprite = GameUtility.FindDeepChild<UISprite>(gameObject, "block3/Sprite");
-            // The quit button lives under the team label. ResetView shows it only while the player
+            // The quit button lives under the team label. RefreshTeam shows it only while the player
             // has a team.
             quitBtn = GameUtility.FindDeepChild(gameObject, "block0/team/quitBtn").gameObject;
             UIEventListener.Get(quitBtn).onClick = QuitTeam;
@@ -96,16 +98,18 @@
 
         /// <summary>
         /// Leaving a team clears the team name and sets pay to 0; pay is what OnSleepEnd credits
-        /// each month, so no salary arrives after this. The main menu is refreshed first, then this
-        /// view, which now takes the empty-team branch and hides the quit button and the option
-        /// object.
+        /// each month, so no salary arrives after this. The main menu is refreshed first, then the
+        /// team section of this view, which now takes the empty-team branch: the team label shows
+        /// "?", the quit button and the option object are hidden, and the offer label shows a pay
+        /// of 0. Nothing else on this window depends on the team, so the other sections stay as
+        /// they are.
         /// </summary>
         void QuitTeam(GameObject go)
         {
             PlayerData.Instance.team = string.Empty;
             PlayerData.Instance.pay = 0;
             UIMainMenu.Instance.RefreshInfoUI();
-            ResetView();
+            RefreshTeam();
         }
 
         public override void ShowWindow()
@@ -116,40 +120,77 @@
             ResetView();
         }
 
+        /// <summary>
+        /// Rebuilds every section of the window from PlayerData. Used when the window opens; code
+        /// that changes only part of PlayerData refreshes only the matching section.
+        /// </summary>
         private void ResetView()
+        {
+            RefreshProfile();
+            RefreshTeam();
+            RefreshRecord();
+            RefreshIncome();
+            RefreshHouse();
+        }
+
+        /// <summary>
+        /// The in-game date and the player's name.
+        /// </summary>
+        private void RefreshProfile()
         {
             mTime.text = string.Format(TableManager.GetString("time"), PlayerData.Instance.timeYear, PlayerData.Instance.timeMonth, PlayerData.Instance.timeDay);
             mName.text = PlayerData.Instance.name;
+        }
+
+        /// <summary>
+        /// Everything that depends on the player's team: the team label, the quit button, the
+        /// option object and the offer label, which shows the pay the team gives each month.
+        /// QuitTeam changes only these, so it refreshes only this section.
+        /// </summary>
+        private void RefreshTeam()
+        {
             // With no team, the label shows "?" and both team-only controls are hidden.
-            if (string.IsNullOrEmpty(PlayerData.Instance.team))
-            {
-                mTeam.text = "?";
-                quitBtn.SetActive(false);
-                option.SetActive(false);
-            }
-            else
-            {
-                mTeam.text = PlayerData.Instance.team;
-                quitBtn.SetActive(true);
-                option.SetActive(true);
-            }
-
-            // Appending string.Empty turns the number into text; unlike the main menu, a rank of 0
-            // shows as "0" here rather than "?".
-            mRank.text = PlayerData.Instance.tiantiRank + string.Empty;
+            bool hasTeam = !string.IsNullOrEmpty(PlayerData.Instance.team);
+            mTeam.text = hasTeam ? PlayerData.Instance.team : "?";
+            quitBtn.SetActive(hasTeam);
+            option.SetActive(hasTeam);
+            mOffer.text = string.Format(TableManager.GetString("offerpay"), PlayerData.Instance.pay);
+        }
+
+        /// <summary>
+        /// The rank, the four cup counts and luck.
+        /// </summary>
+        private void RefreshRecord()
+        {
+            // A rank of 0 or below means the player has no rank yet; like the main menu, the label
+            // then shows "?". Otherwise appending string.Empty turns the number into text.
+            mRank.text = PlayerData.Instance.tiantiRank > 0 ? PlayerData.Instance.tiantiRank + string.Empty : "?";
 
             for (int i = 0; i < mCup.Length; i++)
             {
                 mCup[i].text = PlayerData.Instance.cup[i] + string.Empty;
             }
 
-
-            mOffer.text = string.Format(TableManager.GetString("offerpay"), PlayerData.Instance.pay);
+            // The plus sign is written only for luck of 0 or more; a negative value already carries
+            // its own minus. With luck 5 the label reads "+5%", with luck -3 it reads "-3%".
+            mLucky.text = (PlayerData.Instance.luck < 0 ? string.Empty : "+") + PlayerData.Instance.luck + "%";
+        }
+
+        /// <summary>
+        /// The three income totals.
+        /// </summary>
+        private void RefreshIncome()
+        {
             mInOffer.text = PlayerData.Instance.inOffer + string.Empty;
             mInLive.text = PlayerData.Instance.inLive + string.Empty;
             mInReward.text = PlayerData.Instance.inReward + string.Empty;
-            // With luck 5, the label reads "+5%".
-            mLucky.text = "+" + PlayerData.Instance.luck + "%";
+        }
+
+        /// <summary>
+        /// The current room's name and picture.
+        /// </summary>
+        private void RefreshHouse()
+        {
             // Both the text key and the sprite name are built from the room number: room 2 gives
             // the key "room2" and the sprite "2b".
             mHouse.text = TableManager.GetString("room" + PlayerData.Instance.room);
